The options window trusts whatever sits in its settings files and whatever file the user picks as a custom background. A stray newline after the image-mode code makes the window forget a Custom or None choice and silently rewrite it as Default. A color file holding text that is not a color throws during loading and leaves the window half set up. Picking a file that is not an image overwrites the stored background, and a damaged one breaks Custom mode. The window should tolerate these inputs, keep the user's real choice and refuse unusable pictures with a short localized message.

Today Settings_Load reads the three settings files with File.ReadAllText and stores the raw text in OptionsList. The image mode is then matched with exact string equality against "0", "1" and "2". Anything else leaves the designer's Default button checked. The load ends with a direct call to rdbChanged, which writes the checked button's code back to Img.dalderel.com.cfg. So a mode file that reads "1\r\n", perhaps saved by hand in an editor that adds a line ending, fails the comparison with "1". Default stays checked, and rdbChanged overwrites the file with "0". The user's Custom choice is lost without any sign of why.

Leading and trailing whitespace never carries meaning in these files. The program itself writes only a single digit or the output of ColorTranslator.ToHtml. So I trim each value as it goes into OptionsList. That fixes the mode comparison and gives the color parser clean input too. The same trimmed list feeds both, so one change at the read covers every later use. The comment on OptionsList that calls its contents the raw text has to say trimmed text instead.

The color lines pass OptionsList[1] and OptionsList[2] straight to ColorTranslator.FromHtml. On the first run the files are empty, and FromHtml of an empty string gives Color.Empty. Assigning Color.Empty to BackColor or ForeColor makes the form fall back to its default color, so a fresh install works. But a file holding something that is neither an HTML color nor a known color name, such as "zzz", makes FromHtml throw. The exception escapes the Load handler at that line. The loop that makes the group boxes transparent, the assignments to colBKG and colFRG, the call to rdbChanged and langFix never run. The window shows up in the designer's aqua with English captions, whatever the language setting says.

I wrap the parse in a small helper that returns Color.Empty when FromHtml throws. I chose Color.Empty over another fallback, such as keeping the designer's Aqua, on purpose. It is exactly what an empty file gives today, so a damaged color file behaves like a missing one. The first-run behaviour stays byte for byte the same. FromHtml can fail in several ways depending on the input: a bad hex digit, an unknown name, or a value the color converter rejects. So the helper catches Exception, not a single type. I do not rewrite the bad file during load. The next time the user picks a color, the button handler overwrites it through WriteAllText as it already does.

The Custom branch of rdbChanged shows Settings\BKG on every form when that file exists, and otherwise shows the embedded bkg.jpg. File existence is the only test. If BKG exists but is not a readable picture, for example a truncated copy or a file that was never an image, the branch still hands it to setts.readPicture for each open form. That call probably loads the picture through GDI+ and throws on a bad file. So I make the condition require the file to load as an image as well. An unreadable BKG then falls back to the embedded picture, the same as a missing one. The comment above the test says Custom shows the embedded picture until a copy exists, so I change it to say until a readable copy exists.

The root of a bad BKG is btnBKGCustom_Click. After the open dialog returns OK, it clears every form's background image and copies the chosen file over BKG without looking at it. The dialog filter only suggests image extensions. A user can type any file name, or pick a .jpg that is really something else. Once the copy has happened, the previous good custom picture is gone. So I check the chosen file before anything is cleared or copied. If it does not load, the handler shows a warning and returns. BKG, the forms' images and the stored mode stay as they were. The order matters: the check must come before the loop that sets BackgroundImage to null, or a refused file would still blank every form.

For the check I open the file with Image.FromFile inside a using block and confirm it has a positive size. Image.FromFile locks the file until the image is disposed, and the using block releases it at once. That matters for the Custom branch, where the same path is read again by readPicture a moment later. Image.FromFile reports an unsupported format as OutOfMemoryException. It raises FileNotFoundException, an IOException, for a missing file, and ArgumentException for some bad paths. GDI+ failures can also surface as ExternalException. I catch those four types and return false, and let anything else propagate. A missing file also returns false, so the Custom branch's File.Exists test becomes redundant. I keep it anyway because it states the common case plainly.

The refusal needs text the user can read. The form already switches the group box, radio button and color button captions on setts.lang through separate if blocks for "e", "a", "f" and "s", with English as the designer default. The message follows the same pattern: Arabic, French and Spanish for their codes, and English for "e" and any unknown code. The caption reuses this.Text, which is simply the window title. No new setting or language table is needed.

Take two examples. An image-mode file containing "2\n" is not equal to "2" under the present lines. Default ends up checked, every form gets the embedded bkg.jpg, and the file is rewritten to "0". With trimming, the value is "2", None is checked, the backgrounds are cleared and "2" is written back. Now take a background-color file containing "zzz". Today Settings_Load throws at the BackColor line. With the helper, BackColor receives Color.Empty and falls back to the default color, colBKG picks up that color, and the rest of the load completes normally.

A third case is picking a text file renamed to photo.jpg through the "..." button. Today every form loses its background image and the text file replaces BKG. rdbChanged then goes into the Custom branch, sees that BKG exists and passes it to readPicture. With the check, the warning appears, the forms keep whatever they were showing, and BKG still holds the last good picture.

Nothing callers depend on changes. Form1 still only constructs the form and calls ShowDialog, and the file names and stored formats stay exactly as they are. The values the program writes are unchanged, and a clean file reads the same as before. Only the handling of text or pictures that used to be misread or to throw is different.

Tests should cover several cases. A mode file of "1\r\n" should leave Custom checked and "1" on disk. A color file of "zzz" and an empty color file should both give a completed load and the same fallback color. A non-image chosen for Custom should leave BKG byte-identical and every form's background untouched. A corrupt BKG present at load time with mode "1" should show the embedded picture instead of throwing. Well-formed files should keep producing exactly the colors and mode they hold now.

@@ -98,12 +98,13 @@
             }
                
             // The order of these three reads fixes the indices used below: 0 is the image mode, 1
-            // the background color and 2 the text color.
-            OptionsList.Add(System.IO.File.ReadAllText(path + "Img.dalderel.com.cfg"));
-            OptionsList.Add(System.IO.File.ReadAllText(path + "CBKG.dalderel.com.cfg"));
-            OptionsList.Add(System.IO.File.ReadAllText(path + "CFRG.dalderel.com.cfg"));
-            // Any content other than these three codes leaves the designer's choice, Default,
-            // checked.
+            // the background color and 2 the text color. Surrounding whitespace, such as a line
+            // ending left by a text editor, is trimmed so it cannot hide a valid value.
+            OptionsList.Add(System.IO.File.ReadAllText(path + "Img.dalderel.com.cfg").Trim());
+            OptionsList.Add(System.IO.File.ReadAllText(path + "CBKG.dalderel.com.cfg").Trim());
+            OptionsList.Add(System.IO.File.ReadAllText(path + "CFRG.dalderel.com.cfg").Trim());
+            // Any content other than these three codes, once trimmed, leaves the designer's
+            // choice, Default, checked.
             if (OptionsList[0] == "0")
             {
                 this.rdbBKGDefault.Checked = true;
@@ -118,9 +119,10 @@
             }
 
             // The colors are HTML color strings in the form ColorTranslator.ToHtml writes them in
-            // the color button handlers.
-            this.BackColor = System.Drawing.ColorTranslator.FromHtml(OptionsList[1]);
-            this.ForeColor = System.Drawing.ColorTranslator.FromHtml(OptionsList[2]);
+            // the color button handlers. Text that cannot be read as a color is treated like an
+            // empty file, so the form falls back to its default colors instead of failing to load.
+            this.BackColor = readColor(OptionsList[1]);
+            this.ForeColor = readColor(OptionsList[2]);
             // Only the form's direct children, the two group boxes, become transparent so the
             // form's background image shows through them; the controls inside keep their own back
             // color.
@@ -281,8 +283,9 @@
                 System.IO.File.WriteAllText(path + "Img.dalderel.com.cfg", "1");
                 this.btnBKGCustom.Visible = true;
                 // BKG is the copy that btnBKGCustom_Click makes of the user's chosen image. Until
-                // one exists, Custom shows the same embedded picture as Default.
-                if (System.IO.File.Exists(path + "BKG"))
+                // a readable one exists, Custom shows the same embedded picture as Default; a
+                // damaged BKG is treated like a missing one.
+                if (System.IO.File.Exists(path + "BKG") && isLoadableImage(path + "BKG"))
                 {
                     foreach (Form frm in Application.OpenForms)
                     {
@@ -325,12 +328,18 @@
 
         /// <summary>
         /// Images are cleared from all forms before the chosen file overwrites BKG; rdbChanged then
-        /// loads the new BKG onto every form through the Custom branch.
+        /// loads the new BKG onto every form through the Custom branch. A file that cannot be
+        /// opened as an image is refused with a message, and BKG and the forms stay as they were.
         /// </summary>
         private void btnBKGCustom_Click(object sender, EventArgs e)
         {
             if (ofd.ShowDialog() == DialogResult.OK)
             {
+                if (!isLoadableImage(ofd.FileName))
+                {
+                    MessageBox.Show(this, badImageText(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 foreach (Form frm in Application.OpenForms)
                 {
                     frm.BackgroundImage = null;
@@ -345,7 +354,74 @@
         }
 
         /// <summary>
-        /// Filled once per Settings_Load with the raw text of the three settings files; the fields
+        /// Reads an HTML color string as ColorTranslator.ToHtml writes it. Text that cannot be read
+        /// as a color gives Color.Empty, the same result an empty settings file gives.
+        /// </summary>
+        private Color readColor(string text)
+        {
+            try
+            {
+                return System.Drawing.ColorTranslator.FromHtml(text);
+            }
+            catch (Exception)
+            {
+                return Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True only if the file opens as an image with a real size. The image is disposed at once
+        /// so the file is not left locked.
+        /// </summary>
+        private bool isLoadableImage(string file)
+        {
+            try
+            {
+                using (Image img = Image.FromFile(file))
+                {
+                    return img.Width > 0 && img.Height > 0;
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The message shown when a chosen background file is not an image, in the current language.
+        /// </summary>
+        private string badImageText()
+        {
+            if (setts.lang == "a")
+            {
+                return "لا يمكن فتح هذا الملف كصورة.";
+            }
+            if (setts.lang == "f")
+            {
+                return "Ce fichier ne peut pas être ouvert comme image.";
+            }
+            if (setts.lang == "s")
+            {
+                return "Este archivo no se puede abrir como imagen.";
+            }
+            return "This file cannot be opened as an image.";
+        }
+
+        /// <summary>
+        /// Filled once per Settings_Load with the trimmed text of the three settings files; the fields
         /// below get their values at load and in the color handlers.
         /// </summary>
         private List<string> OptionsList = new List<string>();
